Thickness groups can only be handled one at a time, by group type and index. Reading every group of one type, giving them all a new thickness, putting back groups that were read earlier, or removing only that type's groups all need a hand-written index loop in the calling code. Removal is easy to get wrong, and the existing clear-all call wipes every type.

Please let callers do these four things for a whole group type at once. Adding and removing must report failure. Existing methods must keep their signatures and behaviour.

The header comment describes the model this wrapper exposes: a group is addressed by a group type plus an index within that type, and GetMultiThicknessGroupsCount says how many groups the type holds. That mirrors the native side, but a caller rarely cares about an index for its own sake. The usual questions are about a whole type: which faces have which thickness, change the thickness everywhere, or start again for this type.

Today each of those questions becomes a loop in the calling code. Reading needs the count, then one call for the faces and another for the thickness at every index. The caller also has to invent something to hold the pair, because the class offers no type that keeps a face list and its thickness together.

Removal is where a hand-written loop can go wrong without any error. ClearMultiThicknessGroups takes no group type and, by its summary, removes all groups, so it cannot be used when another type must survive. The alternative is deleting by index, and the index is a position in an array that probably closes up after each deletion.

Take a type with three groups whose thicknesses are 1.0, 1.5 and 2.0, at indexes 0, 1 and 2. A natural loop runs upwards from 0 while the index is below GetMultiThicknessGroupsCount. If the array closes up, index 0 removes 1.0, and then index 1 removes 2.0, because 1.5 has moved to index 0. The loop then stops, since index 2 is not below the remaining count of 1, and the 1.5 group is left behind although every call succeeded.

The per-type clear I want takes the count once and walks from the last index to the first. With the same three groups it deletes index 2, then 1, then 0, and nothing is left. Deleting the last element never moves the ones before it, so this order is right whether or not the native array closes up, and I do not have to depend on that detail.

I make it an overload of ClearMultiThicknessGroups because it is the same operation with a narrower scope, and a call without arguments still resolves to the existing method. It uses DeleteMultiThicknessGroup rather than DestroyMultiThicknessGroup, since the summary of the existing clear speaks of deleting groups and the Delete summary uses the same verb. How the two native functions differ still has to be checked against the application, but Delete is the closer match by its wording.

When a deletion fails, the overload returns false at once. Because it works downwards, the groups below the failing index have not been touched and keep their indexes, so the caller can look at the remainder with the ordinary index-based methods. A type with no groups gives a count of 0, the loop body never runs, and the result is true, which is the sensible answer for something that is already clear.

For reading, I add a small nested class, MultiThicknessGroup, with Objects and Thickness, and GetMultiThicknessGroups, which returns one instance per group in index order. I deliberately leave an index property out. The position in the returned list already is the index at the time of reading, and a stored index would go stale after the first deletion while still looking trustworthy.

The instance is a managed copy, not a live view. Changing its face list does not reach the model, and the setters are private so that nobody assigns Thickness and expects the native group to follow. Properties that write through would be the other option, but they would need the type and index inside each instance, which brings back the stale index problem. Nesting the class also keeps a new name out of the ksapi namespace, where it might collide with something else.

AddMultiThicknessGroups is the counterpart of the read: it takes a group type and a list of those instances and adds each one through AddMultiThicknessGroup. For the example, a caller can read the three groups, clear the type, change something else and add the three back with 1.0, 1.5 and 2.0. The group type is a parameter rather than part of the instance, so the same list can also be added under another type. The constructor is public so that callers can build a list from scratch.

If one addition fails, the method returns false and leaves the groups added before it in place. I considered undoing them, but that means deleting groups at indexes I would have to infer from the count, and those deletions could fail as well. Stopping at the first failure is simple to state in the documentation, and the caller can compare counts to see how far it got. The restored groups probably come back in list order, though the native side decides where an added group goes.

Setting one thickness for the whole type is a plain ascending loop, because changing a value moves nothing. I name it SetAllMultiThicknessGroupsThickness instead of overloading SetMultiThicknessGroupsThickness. With an overload, a caller who forgets the index and passes only a type and the number 2 would still compile and would change every group to 2.0. The per-group setter returns nothing, so this method returns nothing either, and a caller who needs certainty can read the groups back.

All four methods go through the public methods of this class rather than calling KsApiLink themselves. The handling of temporary reference vectors therefore stays where it is, and no new native entry point is required. The price is several native calls for each operation, which the callers' own loops would make anyway. The header sentence saying that every method makes one KsApiLink call already does not hold for the methods that also delete a reference vector, and would not hold for the looping ones either, so I reword it and describe the looping methods there, and the comment inside the existing clear now points to its narrower overload.

A test needs a running application and a model with several faces. It should add groups of 1.0, 1.5 and 2.0 under one type and one group under another, and check that the read returns three entries whose thicknesses and face counts match the index-based getters. It should then set 3.0 for the first type and see 3.0 three times, with the other type unchanged. Clearing the first type must return true and leave a count of 0 there and 1 for the other type, and adding the saved list must bring the count back to 3. Clearing or reading an empty type should give true and an empty list.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native manager that gives sets of model faces their own thickness, grouped by a group
- * type. Every method makes one KsApiLink call, passing the application reference from
+ * type. A method that matches a native function passes it the application reference from
  * `_kompasApp.GetReference()` and this object's `_self`. The wrapper keeps no state of its own, so
  * each read goes back to the native side. Groups are addressed by a group type, cast to int, plus
  * an index within that type, and GetMultiThicknessGroupsCount gives how many groups a type holds.
  * Methods that take or return face lists build a temporary native reference vector and delete it
  * before they return.
+ * The methods that work on all groups of one type have no native function of their own. They loop
+ * over the single-group methods: GetMultiThicknessGroups, AddMultiThicknessGroups,
+ * SetAllMultiThicknessGroupsThickness and the ClearMultiThicknessGroups overload with a group type.
  */
 using ksapi;
 using System;
@@ -31,6 +34,34 @@
         public IMultiThicknessGroupsManager() : base() { }
 
         /// <summary>
+        /// Группа объектов с общей толщиной.
+        /// Хранит копию данных: изменения в ней не передаются в модель.
+        /// </summary>
+        public class MultiThicknessGroup
+        {
+            /// <summary>
+            /// Создать описание группы объектов.
+            /// </summary>
+            /// <param name="objects">Список объектов.</param>
+            /// <param name="thickness">Толщина.</param>
+            public MultiThicknessGroup(List<IFace> objects, double thickness)
+            {
+                Objects = objects;
+                Thickness = thickness;
+            }
+
+            /// <summary>
+            /// Список объектов группы.
+            /// </summary>
+            public List<IFace> Objects { get; private set; }
+
+            /// <summary>
+            /// Толщина объектов группы.
+            /// </summary>
+            public double Thickness { get; private set; }
+        }
+
+        /// <summary>
         /// Проверить, включён ли режим толстостенности.
         /// </summary>
         /// <returns>True - режим включён, False - режим отключён.</returns>
@@ -70,6 +101,23 @@
         }
 
         /// <summary>
+        /// Добавить несколько групп объектов с заданным типом.
+        /// При первой ошибке добавление прекращается, уже добавленные группы остаются.
+        /// </summary>
+        /// <param name="groupType">Тип групп объектов.</param>
+        /// <param name="groups">Список добавляемых групп, например, из GetMultiThicknessGroups.</param>
+        /// <returns>True - добавлены все группы, False - возникла ошибка.</returns>
+        public bool AddMultiThicknessGroups(ksMultiThicknessGroupTypeEnum groupType, List<MultiThicknessGroup> groups)
+        {
+            foreach (MultiThicknessGroup group in groups)
+            {
+                if (!AddMultiThicknessGroup(groupType, group.Objects, group.Thickness))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Получить количество групп объектов в массиве с заданным типом.
         /// </summary>
         /// <param name="groupType">Тип группы объектов.</param>
@@ -79,6 +127,26 @@
             // The count is kept per group type, so pass the same type here as in the index-based
             // calls below, since their indexes count groups within one type.
             return KsApiLink.IMultiThicknessGroupsManager_GetMultiThicknessGroupsCount(_kompasApp.GetReference(), _self, (int)groupType);
+        }
+
+        /// <summary>
+        /// Получить все группы объектов с заданным типом.
+        /// </summary>
+        /// <param name="groupType">Тип групп объектов.</param>
+        /// <returns>Список групп. Позиция в списке равна индексу группы на момент чтения.</returns>
+        public List<MultiThicknessGroup> GetMultiThicknessGroups(ksMultiThicknessGroupTypeEnum groupType)
+        {
+            // The result is a managed copy. It carries no index, since an index can go stale as
+            // soon as a group is deleted.
+            List<MultiThicknessGroup> groups = new List<MultiThicknessGroup>();
+            int count = GetMultiThicknessGroupsCount(groupType);
+            for (int index = 0; index < count; index++)
+            {
+                List<IFace> objects = GetMultiThicknessGroupsObjects(groupType, index);
+                double thickness = GetMultiThicknessGroupsThickness(groupType, index);
+                groups.Add(new MultiThicknessGroup(objects, thickness));
+            }
+            return groups;
         }
 
         /// <summary>
@@ -139,6 +207,22 @@
         }
 
         /// <summary>
+        /// Задать одно значение толщины всем группам объектов с заданным типом.
+        /// </summary>
+        /// <param name="groupType">Тип групп объектов.</param>
+        /// <param name="thickness">Значение толщины объектов.</param>
+        public void SetAllMultiThicknessGroupsThickness(ksMultiThicknessGroupTypeEnum groupType, double thickness)
+        {
+            // Named apart from SetMultiThicknessGroupsThickness, so that a forgotten index there
+            // does not compile into a change of every group.
+            int count = GetMultiThicknessGroupsCount(groupType);
+            for (int index = 0; index < count; index++)
+            {
+                SetMultiThicknessGroupsThickness(groupType, index, thickness);
+            }
+        }
+
+        /// <summary>
         /// Удалить заданную группу объектов из массива.
         /// </summary>
         /// <param name="groupType">Тип группы объектов.</param>
@@ -161,6 +245,24 @@
         {
             // Returns the native success flag, like DeleteMultiThicknessGroup.
             return KsApiLink.IMultiThicknessGroupsManager_DestroyMultiThicknessGroup(_kompasApp.GetReference(), _self, (int)groupType, index);
+        }
+
+        /// <summary>
+        /// Удалить все группы объектов с заданным типом. Группы других типов не изменяются.
+        /// При первой ошибке удаление прекращается.
+        /// </summary>
+        /// <param name="groupType">Тип групп объектов.</param>
+        /// <returns>True - удалены все группы заданного типа, False - возникла ошибка.</returns>
+        public bool ClearMultiThicknessGroups(ksMultiThicknessGroupTypeEnum groupType)
+        {
+            // Runs from the last index to the first, so that a deletion cannot shift the groups
+            // that are still to be deleted.
+            for (int index = GetMultiThicknessGroupsCount(groupType) - 1; index >= 0; index--)
+            {
+                if (!DeleteMultiThicknessGroup(groupType, index))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -184,7 +286,8 @@
         /// <returns>True - успешное выполнение операции, False - возникла ошибка.</returns>
         public bool ClearMultiThicknessGroups ()
         {
-            // Takes no group type, unlike the per-type calls above.
+            // Takes no group type and so is not limited to one; the overload with a group type
+            // clears the groups of that type only.
             return KsApiLink.IMultiThicknessGroupsManager_ClearMultiThicknessGroups(_kompasApp.GetReference(), _self);
         }
 
